Library-relative URL handling in the JS/CSS loader is too literal. Paths like "~/js/site.js" get the library prefix glued in front and point nowhere. "./js/a.js" and "js/a.js" end up as two different strings for the same file, which probably defeats the page's load-once check. A folder that merely starts with "_content" is mistaken for an explicit library path. Backslashes and stray whitespace are not normalised either. Script and stylesheet URLs should resolve predictably. Inline code, query strings and fragments should stay untouched, and the documentation should state the rules.

Today `LoadContentAsync` rewrites a `ScriptUrl` or `CssUrl` with a single condition. If the string does not start with "_content", does not start with '/', and does not parse as an absolute `Uri`, it is prefixed with "_content/" plus the marker assembly name plus "/". Otherwise it passes through verbatim. After the prefix, the string goes to `LoadContentRawAsync` and then to the page's `loadContent` function. The rule is short, but it treats every other shape of input as a plain library-relative path.

Several common shapes go wrong under that rule. "~/js/site.js" is the usual way to mean "relative to the app base, not to this library". For assembly My.Lib it becomes "_content/My.Lib/~/js/site.js", which the server cannot serve. "./js/a.js" becomes "_content/My.Lib/./js/a.js". The browser resolves that to the right file, but the string sent to `loadContent` differs from the one produced for "js/a.js". The comment next to the interop call says the script side should not load twice, so it probably keys on that string, and the same file can then be injected twice.

The "_content" test is a plain `StartsWith("_content")`. "_contentHelpers/a.js" therefore counts as an explicit library path and is sent unchanged, resolving against the site root instead of the library. A backslash path such as "\js\a.js" fails the '/' test, so it becomes "_content/My.Lib/\js\a.js" when it was meant as site-rooted. Leading or trailing whitespace from a copied string ends up inside the URL. The `TrimStart('/')` in the current line never does anything, because strings starting with '/' have already been excluded by the condition.

I want one place that states and applies the rules, so the logic moves out of `LoadContentAsync` into a private `ResolveUrl`. `LoadContentAsync` keeps its shape: only the two URL types are resolved, and inline code passes through exactly as before. I am not touching `LoadContentRawAsync` beyond noting in its summary that it skips this resolution. It is the escape hatch for callers who want full control, and its interop call, timeout and error handling stay as they are. A small `ContentRoot` constant holds "_content/" so the explicit-path test and the prefix cannot drift apart.

The resolution starts by trimming the string. It then splits off everything from the first '?' or '#', so query strings and fragments are never rewritten. A cache-busting "?v=a\b" stays byte for byte. Backslashes become forward slashes only in the path part. Everything after that operates on the path, and the suffix is appended back at the end.

The order of the checks matters. The site-rooted test runs first on the normalised path. A leading '/' is also how a protocol-relative "//host/a.js" starts, so both are returned as given. This has to come before `Uri.TryCreate`, because on some platforms a bare "/js/a.js" parses as an absolute file URI. The old condition avoided that by testing '/' before the `Uri` call, and I keep the same precedence. Next come absolute URLs with a scheme such as "https:" or "data:". These are returned as the trimmed original string, not the normalised one, so a data URL's body is not altered.

Then "~/" is stripped and the rest is returned without the library prefix. "~/js/site.js" becomes "js/site.js", which the browser resolves against the page's base URL, the same way it already resolves the "_content/..." strings this service produces. Leading "./" segments are removed in a loop, so "././js/a.js" collapses too. Only now does the explicit-library test run, and it requires the full "_content/" segment. "_content/Other.Lib/a.js" and "./_content/Other.Lib/a.js" stay explicit, while "_contentHelpers/a.js" falls through to the library prefix. The final branch keeps the old `TrimStart('/')`, which now has a purpose: something like ".//js/a.js" leaves a leading slash after the "./" strip, and it must not produce a double slash after the assembly name.

I considered doing all of this through `Uri` with a fake base and reading back the resolved path. That would also collapse "../" segments. However, "../Other.Lib/x.js" is a legitimate way for one library to reach a sibling's assets under "_content", and the browser already resolves it correctly. Rewriting it would only change the string the page deduplicates on. It would also turn "~" and trimming into special cases anyway. Plain prefix handling keeps the rules easy to state in the doc comment and easy to predict.

Some cases change for callers, and I name them in the docs. A bare "_content" with no slash used to be sent as is and now gets the library prefix. "_contentX/..." paths now resolve inside the library. Whitespace around a URL is dropped. "~/" paths no longer go to the library. Anything site-rooted, absolute, or already "_content/Lib/..." behaves exactly as before. A plain "js/a.js" still gives "_content/My.Lib/js/a.js". "~" alone, with no slash, is not treated as app-relative and still goes under the library. "?v=1" with an empty path becomes "_content/My.Lib/?v=1", as it did before.

Tests should pin each rule with a marker type whose assembly name is known. "js/a.js" and "./js/a.js" must both give "_content/<name>/js/a.js". "~/js/s.js" must give "js/s.js". "\js\a.js" must give "/js/a.js". "https://cdn.example/a.js" and "//cdn.example/a.js" must be unchanged. "_contentHelpers/a.js" must be prefixed. "_content/Other/a.js" must be unchanged. "js/a.js?p=a\b#x" must keep its query and fragment. These can be asserted through a fake `IJSRuntime` that records the first argument of `loadContent`. A further check should confirm that `InlineScript`-style types still receive their text untouched, whitespace included.

Finally, the class remarks still claim that paths resolve relative to the project root in development and the assembly root in deployment. That no longer describes what happens, so they should say that relative URLs resolve against the library's static web assets and list the other forms. I also add a "~/" line to the usage example so the app-relative form is discoverable.

@@ -19,8 +19,10 @@
 /// The loader uses JavaScript Interop to inject the scripts into the DOM, leveraging the browser's
 /// native script loading mechanics.
 ///
-/// File paths are resolved relative to the project root during development, and from the assembly
-/// root during deployment.
+/// Relative URLs are resolved against the marker assembly's static web assets, which a Razor class
+/// library serves under "_content/{AssemblyName}/". Site-rooted ("/..."), app-relative ("~/..."),
+/// explicit "_content/..." and absolute URLs are not tied to the library; see ResolveUrl for the
+/// exact rules.
 ///
 /// Example usage for a calendar component library:
 /// <code>
@@ -32,6 +34,9 @@
 ///         "js/calendar.js",
 ///         "js/calendar-utils.js"
 ///     );
+///
+///     // Served relative to the page's base URL, not from the library.
+///     await JsLoader.LoadJsAsync("~/js/site-globals.js");
 ///
 ///     await JsLoader.LoadCssAsync(
 ///         "css/calendar.css",
@@ -49,30 +54,67 @@
     /// </summary>
     private readonly string _moduleName = typeof(TMarker).Assembly.GetName().Name!;
 
+    /// <summary>
+    /// Segment under which a Razor class library's static web assets are served.
+    /// </summary>
+    private const string ContentRoot = "_content/";
+
     public Task LoadContentAsync(string data, ContentType type)
     {
-        // Only URL types are rewritten; inline code passes through unchanged. Strings starting
-        // with "_content" or "/" are kept as given, so "/js/a.js" stays site-rooted. For assembly
-        // My.Lib, "js/a.js" becomes "_content/My.Lib/js/a.js".
-        // Absolute URLs with a scheme ("https:", "data:") are kept as given too.
+        // Only URL types are rewritten; inline code passes through unchanged. See ResolveUrl for
+        // the rules applied to URLs.
         if (type is ContentType.ScriptUrl or ContentType.CssUrl)
-        {
-            // Automatically add base path for JavaScript URLs
-            // Example path when serving wwwroot content from a razor class library:
-            //
-            // Relative to wwwroot: "img/logo.png"
-            // Full path: "_content/Some.Razor.Project/img/logo.png"
-            // Full path: "/_content/Some.Razor.Project/img/logo.png" (with leading slash, also supported)
-            // URL: "https://site.example/_content/Some.Razor.Project/img/logo.png"
-
-            if (!data.StartsWith("_content") && !data.StartsWith('/') && !Uri.TryCreate(data, UriKind.Absolute, out _))
-                data = "_content/" + _moduleName + "/" + data.TrimStart('/');
-        }
+            data = ResolveUrl(data);
         return LoadContentRawAsync(data, type);
     }
 
     /// <summary>
-    /// Sends the string as given. The page must define a global loadContent function. The type is
+    /// Turns a URL passed to LoadContentAsync into the string sent to the page.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is trimmed and backslashes in the path part (before any '?' or '#')
+    /// become forward slashes; query and fragment are left as given. Then, for assembly My.Lib:
+    /// - "/js/a.js" and "//host/a.js" stay as given (site-rooted or protocol-relative).
+    /// - Absolute URLs with a scheme ("https:", "data:") stay as given.
+    /// - "~/js/a.js" becomes "js/a.js", relative to the page's base URL rather than the library.
+    /// - "_content/Other.Lib/a.js" stays as given; it names a library explicitly.
+    /// - "js/a.js" and "./js/a.js" both become "_content/My.Lib/js/a.js".
+    /// A name that merely starts with "_content", such as "_contentHelpers/a.js", is treated as
+    /// library-relative like any other path.
+    /// </remarks>
+    private string ResolveUrl(string data)
+    {
+        data = data.Trim();
+
+        // Split off query and fragment so that only the path is normalised.
+        var pathEnd = data.IndexOfAny(['?', '#']);
+        var path = pathEnd < 0 ? data : data[..pathEnd];
+        var suffix = pathEnd < 0 ? string.Empty : data[pathEnd..];
+        path = path.Replace('\\', '/');
+
+        // Checked before Uri.TryCreate, which may read "/js/a.js" as an absolute file URI.
+        if (path.StartsWith('/'))
+            return path + suffix;
+
+        if (Uri.TryCreate(data, UriKind.Absolute, out _))
+            return data;
+
+        if (path.StartsWith("~/"))
+            return path[2..] + suffix;
+
+        // "./" prefixes add nothing; dropping them keeps one file to one URL.
+        while (path.StartsWith("./"))
+            path = path[2..];
+
+        if (path.StartsWith(ContentRoot))
+            return path + suffix;
+
+        return ContentRoot + _moduleName + "/" + path.TrimStart('/') + suffix;
+    }
+
+    /// <summary>
+    /// Sends the string as given, without the URL resolution of LoadContentAsync. The page must
+    /// define a global loadContent function. The type is
     /// passed as its integer value, so the ContentType numbering must match the script side.
     /// </summary>
     public async Task LoadContentRawAsync(string data, ContentType type)
